The progress gauge on locked skin slots jumps straight to its new fill whenever the list refreshes, so players never actually see that they have made progress toward unlocking a skin. It also misbehaves when a skin's unlock target is zero, because the fill then becomes NaN or infinity. The gauge should ease visibly from its old fill to the new one, with the speed adjustable per slot in the inspector. A freshly bound slot should show its current progress at once, without sweeping. Fills must stay between empty and full, and a zero target should show an empty gauge.

Today the locked branch of `Refresh` asks `AppController` for `current` and `target` and divides them. It writes the result straight into `gauge.anchorMax` as the vertical anchor. Whatever the gauge showed before is overwritten in a single frame. On a skin panel this is exactly where feedback matters: a player who comes back after finishing a few more games would like to see the bar grow. With the present code it is already at the new height when the panel appears.

The same line has a numeric weakness. Nothing guards the division. If `target` is 0, then `0/0` gives NaN and `5/0` gives positive infinity, and either value lands in the anchor. `current` exceeding `target` would also push the anchor above 1. A snap to a bad value only looks broken until the next `Refresh` overwrites it. Once the value is interpolated over time, though, NaN stays NaN forever. Infinity would keep the gauge moving every frame without ever arriving. So the bounds have to be settled before any easing is added.

My approach splits the displayed fill from the target fill. `Refresh` only records where the gauge should end up. An `Update` method on the slot then moves the displayed value toward that target with `Mathf.MoveTowards` and writes it to the anchor. The speed is a new serialized float, `gaugeFillSpeed`, in fill units per second and defaulting to 1. Existing prefabs pick up that default, so a full sweep from empty to full takes one second. A speed of 0 or less keeps the old jump behaviour, for anyone who wants it on a particular slot.

I considered a coroutine started from `Refresh`. The panel probably refreshes every slot together and may do so more than once. A coroutine would then need to be stopped and restarted on each call, and coroutines die silently when the object is deactivated. A per-frame step toward a stored target needs no bookkeeping when `Refresh` is called twice in a row. It also resumes naturally when the slot is re-enabled. `Update` returns at once when displayed and target are equal, so idle slots cost almost nothing. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because skin menus are often shown while gameplay is paused with a time scale of 0. There the gauge would never move.

Animation should not apply to the first value a slot shows. Otherwise every slot would sweep up from an empty gauge each time the list is built. Worse, a reused slot would sweep from the progress of a different skin. So a `gaugeInitialized` flag is cleared in `Setup`, and the first target after that is applied immediately. Only later changes are eased. The snapping and the write to the anchor live in two small private helpers, `SetGaugeTarget` and `ApplyGauge`. That keeps the `Refresh` body about as short as it is now and gives the anchor a single place where it is written.

For the bounds, the fraction goes through `Mathf.Clamp01` when `target` is positive. A target of 0 or less gives 0. `Clamp01` alone is not enough, because it passes NaN through unchanged, so the explicit check on `target` is required. An empty gauge is the conservative choice for a skin that is still locked but reports no meaningful requirement. A full gauge would suggest the skin is about to unlock.

Two worked examples. With `current` 3 and `target` 12, the present code sets the anchor to 0.25 in the same frame. In the new code, the first `Refresh` after `Setup` also shows 0.25 at once. If progress later reads 6 of 12, the target becomes 0.5 and the anchor climbs from 0.25 to 0.5 over a quarter of a second at the default speed. With `current` 5 and `target` 0, the present code writes positive infinity into `anchorMax.y`. The new code shows an empty gauge.

Other branches keep their behaviour. The null-skin branch and the unlocked branch do not touch the gauge now, and they still do not. If a skin unlocks while its gauge is mid-animation, the remaining frames finish easing toward the last locked target. The animator presumably hides or restyles the gauge for unlocked slots, so this is probably invisible, but it still has to be checked against the slot prefabs. The return values of `Refresh`, the animator flags and the new-skin marker are unchanged. The derived slot classes only implement `IsNew` and `IsCurrent`, so they need nothing. The panel that constrains its slots to `UISkinSlot<SkinDefType>` keeps calling `Setup` and `Refresh` with the same signatures.

The header comment and the fill-fraction comment both describe the gauge being set outright. I reword both to say that the gauge eases toward its fill. The fraction comment also gains a note on the clamp and the zero-target case, so neither comment becomes false.

A test should pin down several things. The first `Refresh` after `Setup` sets the anchor exactly, with no frames elapsed. A later higher fraction is reached only after enough unscaled time has passed, at the configured speed, and never overshoots. A speed of 0 snaps every time. Targets of 0, and `current` values above `target`, leave the anchor within 0 to 1 and never NaN. Calling `Setup` again with a different skin must snap to that skin's progress instead of animating from the previous one.

@@ -1,8 +1,9 @@
 /*
  * Base for one button in a skin list. Setup binds the slot to a skin definition and a click
  * callback. Refresh then updates animator flags, a progress gauge and a new-skin marker from
- * AppController, and returns true only for an unlocked skin. UISkinSlotBase gives the generic
- * slots a common non-generic type.
+ * AppController, and returns true only for an unlocked skin. The gauge eases toward a new fill
+ * over the following frames instead of jumping to it. UISkinSlotBase gives the generic slots a
+ * common non-generic type.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     [SerializeField]
     RectTransform gauge;
 
+    // Gauge fill units per second when progress changes; 0 or less makes the gauge jump.
+    [SerializeField]
+    float gaugeFillSpeed = 1f;
+
+    float gaugeTarget;
+    float gaugeDisplayed;
+    bool gaugeInitialized;
+
     [SerializeField]
     GameObject notif;
 
@@ -31,6 +40,10 @@
     public void Setup(AppController app, SkinDefType def, Action<SkinDefType> onClick)
     {
         skinDef = def;
+
+        // A newly bound skin shows its progress at once on the next Refresh rather than
+        // animating from whatever the slot displayed before.
+        gaugeInitialized = false;
 
         // A null def is accepted and leaves the thumbnails unchanged; Refresh then treats the slot
         // as always unlocked.
@@ -67,11 +80,13 @@
             int current, target;
             app.GetSkinUnlockCompletionData(skinDef, out current, out target);
 
-            // Fill fraction for the gauge; for example, 3 of 12 gives 0.25, which puts the gauge's
-            // top anchor at a quarter of its height.
-            var value = (float)current / (float)target;
+            // Fill fraction for the gauge; for example, 3 of 12 gives 0.25, which moves the gauge's
+            // top anchor toward a quarter of its height. The fraction is kept within 0..1, and a
+            // target of 0 or less shows an empty gauge, so the animation never chases NaN or
+            // infinity.
+            var value = target > 0 ? Mathf.Clamp01((float)current / (float)target) : 0f;
 
-            gauge.anchorMax = new Vector2(1f, value);
+            SetGaugeTarget(value);
             notif.SetActive(false);
 
             return false;
@@ -88,6 +103,38 @@
         }
     }
 
+    void Update()
+    {
+        if (!gaugeInitialized || gaugeDisplayed == gaugeTarget)
+            return;
+
+        // Unscaled time keeps the gauge moving while gameplay is paused behind the menu.
+        gaugeDisplayed = gaugeFillSpeed > 0f
+            ? Mathf.MoveTowards(gaugeDisplayed, gaugeTarget, gaugeFillSpeed * Time.unscaledDeltaTime)
+            : gaugeTarget;
+
+        ApplyGauge();
+    }
+
+    void SetGaugeTarget(float value)
+    {
+        gaugeTarget = value;
+
+        // The first value after Setup is shown as is, so a freshly bound slot does not sweep up
+        // from an empty gauge or from the progress of the skin it showed before.
+        if (!gaugeInitialized || gaugeFillSpeed <= 0f)
+        {
+            gaugeDisplayed = value;
+            gaugeInitialized = true;
+            ApplyGauge();
+        }
+    }
+
+    void ApplyGauge()
+    {
+        gauge.anchorMax = new Vector2(1f, gaugeDisplayed);
+    }
+
     protected abstract bool IsNew(AppController app);
     protected abstract bool IsCurrent(AppController app);
 }
